A strip of cards can come to rest past one of its ends after a drag that changes direction, because the release sometimes checks only the opposite end. Letting go should always bring the strip back within its limits, so it is never left hanging in overscroll.

ProecessDragging uses the sign of delta to decide which end to check. A positive delta tests only the left limit; zero or negative tests only the fit and the right edge. That suits a single drag step, where the sign is the direction the strip has just moved. On release, dragLimit is 0 and delta is the whole move from press to release, so its sign says nothing certain about where the strip is. Overscroll capping discards part of the pointer's travel, so the net move and the strip's displacement can have opposite signs.

Take a left limit of 40, a right limit of 630, cardMoveWidth 204, three cards and 50 px of overscroll. Dragging right by 200 caps basex at 90, and coming back 100 puts it at -10 while the net move is +100. At present the release enters the delta > 0 branch, finds -10 is not above 40, and leaves the strip at -10. With the new conditions the right edge, 602, is seen to be short of 630, and the short strip is pinned to 40. The mirror case ends at 90 with a net move of -100: the right edge is 702, so neither of the later branches applies and basex stays at 90. The left cap now brings it to 40.

I make the left cap independent of direction and let the other two branches run for non-positive steps or any release. Passing the last step's delta on release instead would still be guessing from a sign, and a pointer held still before release gives zero. Checking the right side on every drag frame is also wrong: those branches assign baseLimitLX - dragLimit or a right-aligned offset, so a rightward step could be thrown back to the left mid-drag. Hence the dragLimit == 0 test, which leaves rightward steps as they are.

One small effect is noticeable: a long strip released within the last few pixels of its right end, where lastBasex is just under baseLimitRX, now snaps to that end after a net rightward move too, as it already does after a leftward one. A test should pin down both three-card cases, plus four cards at -242 released with +100, which should settle at -192 when the gap is 6. It should also confirm that a rightward step with a nonzero dragLimit is still only capped on the left.

@@ -228,8 +228,10 @@
 
 	/// <summary>
 	/// The offset moves only when `dragLimit` is nonzero, so a release call re-clamps without
-	/// moving. `lastBasex` is the strip's right edge. Moving right is capped at the left limit plus
-	/// overscroll. If the strip already fits between both limits (5 px slack), it is pinned to the
+	/// moving. `lastBasex` is the strip's right edge. The offset is capped at the left limit plus
+	/// overscroll, whatever the direction. The remaining checks run on every release, but during a
+	/// drag they are skipped for steps to the right.
+	/// If the strip already fits between both limits (5 px slack), it is pinned to the
 	/// left. If the right edge falls short of the right limit, a strip of more than three cards is
 	/// aligned to the right; a shorter strip is pinned to the left.
 	/// </summary>
@@ -241,15 +243,17 @@
 		
 		int lastBasex = cardMoveWidth * curAddedCardCnt + basex;
 
-		if(delta > 0){
-			if( basex > (baseLimitLX + dragLimit) ){
-				basex = baseLimitLX + dragLimit;
-			}
-		}
-		else if(baseLimitLX - 5 <= basex && lastBasex <= baseLimitRX + 5 ){
+		// On release, delta is the whole move, and after a drag that turned back its sign does
+		// not tell which end the strip has run past. Both ends are checked then.
+		bool checkRightSide = (delta <= 0 || dragLimit == 0);
+
+		if( basex > (baseLimitLX + dragLimit) ){
+			basex = baseLimitLX + dragLimit;
+		}
+		else if(checkRightSide && baseLimitLX - 5 <= basex && lastBasex <= baseLimitRX + 5 ){
 			basex = baseLimitLX - dragLimit;
 		}
-		else if(lastBasex < baseLimitRX){
+		else if(checkRightSide && lastBasex < baseLimitRX){
 			if(curAddedCardCnt > cardCntPerView)
 				basex = baseLimitRX - cardMoveWidth*curAddedCardCnt - dragLimit - _gap_betweenCard;
 			else
